The board tests only sample the index-to-coordinate conversion at indices 0 to 4, and they never check that the two conversions undo each other. If toReal went wrong at larger indices, or fell out of step with fromReal, tiles far from the start tile could be read back at the wrong position and no test would catch it. The completion tests also lack a basic case: a plain road or area left open because a neighbouring position is still unlaid. Both directions of the mapping should be covered across the board range, and open shapes should be pinned as incomplete.

The summary above TestToReal describes toReal as the inverse of fromReal: an odd index k gives (k+1)/2 and an even index k gives -k/2. It then says plainly that only indices 0 to 4 are covered, and the last two asserts in the method check index 2 against -1 and index 4 against -2. That leaves the whole positive and negative range past index 4 untested on the toReal side. The board stores tiles in a jagged array addressed by these indices, so a wrong answer from toReal at index 1997 would place a tile at the wrong coordinate when the board is read back. No check in this method would see it.

The natural first step is to give TestToReal the same kind of sweep the formula invites. For k from 3 up to 999, index k*2-1 must give back k and index k*2 must give back -k. Under the present lines nothing asserts what toReal(1997) or toReal(1998) return. Under the new lines the first must be 999 and the second -999, which is exactly what the formula in the summary predicts. Starting at 3 is deliberate, because indices 0 to 4 are already asserted one by one just above. The loops pick up at indices 5 and 6 so no value is checked twice.

Checking each direction against its own formula still leaves a gap. Both formulas could agree with their comments while the two methods disagree about the convention. An example is one of them being changed to put negatives on odd indices. What the board really needs is that going from coordinate to index and back is the identity, and so is going from index to coordinate and back. So I also want a separate round-trip test that fetches both private methods by reflection, the same way the existing tests do, with BindingFlags.Instance and BindingFlags.NonPublic. It then walks every coordinate from -999 to 999 through fromReal and then toReal, and every index from 0 to 1998 through toReal and then fromReal. For coordinate -999, fromReal should give 1998 and toReal should bring that back to -999. For index 0 both calls give 0.

I keep this as its own test method rather than folding it into TestToReal. A failure should say which property broke. A formula mismatch in toReal shows up in TestToReal, and a disagreement between the two methods shows up in the round trip. The bounds match each other on purpose. Coordinates -999 to 999 use exactly the indices 0 to 1998, so the two loops cover the same set from opposite sides. The index loop runs while k is below 1999 so that 1998 itself is included.

The second half of the gap is in the completion tests. IsRoadComplete takes the field, a side, a ref points counter, a processedFields list and a bool array, and the road completion tests build curved tiles into a small closed layout. I want a case with no loop at all. It is a straight column of three tiles, each with a road from NORTH to SOUTH, at (-1,0), (0,0) and (1,0). This is the column the IsRoadEmpty tests use, and their comments treat (-1,0) as north of (0,0). The road's northern end then faces the unlaid (-2,0) and its southern end faces the unlaid (2,0), so the road cannot be complete from any tile or either side. I assert false for f0 NORTH, f0 SOUTH, f1 NORTH and f2 SOUTH.

This pins the simplest open road, which the loop tests cannot. A loop passes as long as the walk finds its way back to the start. A straight road only fails if the walk actually notices the missing neighbour at each end. If IsRoadComplete ever treated an empty array slot as a road ending, or stopped at the first tile, these asserts would catch it. I query from both ends and from the middle tile because the walk starts in a different place each time and could reach the gap in a different order.

For areas I want the matching case. The existing area loop's four tiles are f0 with EAST and SOUTH at (0,0), f1 with WEST and SOUTH at (0,1), f2 with NORTH and WEST at (1,1), and f3 with NORTH and EAST at (1,0). If I leave out f3 and lay only the other three, f0's SOUTH side faces the unlaid (1,0) and so does f2's WEST side. The area has two open edges and must read as incomplete whether I ask from f0 SOUTH, f1 SOUTH or f2 NORTH.

This case differs from an area that stays open through an extra side on one tile. Here nothing is added to any tile. The hole comes purely from a missing neighbour, which is what happens mid-game before the closing tile is drawn. It checks that IsAreaComplete looks up the neighbouring array slot and treats an empty one as open. It should not judge the area only from the sides marked on the tiles it already holds.

Both new completion tests follow the setup of the completion tests already in the file. They call Game.Kill, then Game.Instance, fetch the private _iterator by reflection and advance it once, then read game.board. No form or player is attached, because no pion is placed. Each test keeps its own points counter and processedFields list and passes a fresh empty bool array on every call, as the existing calls do.

I deliberately do not assert any value for points in the new completion tests. The existing tests give no rule for what an incomplete road or area should add to the counter. Any number I wrote down would be a guess about scoring rather than something these layouts define. The boolean result is what the layouts fix without doubt.

Edge cases in the mapping are mostly at the seams. Index 0 maps to coordinate 0 and back, and indices 1 and 2 are the first positive and first negative slots. All three sit inside both round-trip loops. The top of the range, index 1998 and coordinate -999, is the other seam and is also covered. I do not go past 999. The tests work with board coordinates near the start tile, and going further could run past the board's real size for no gain.

Two comments become stale and must be mended. The TestToReal summary says only indices 0 to 4 are covered. Once the loops are in, it should say that 0 to 4 are checked one by one and the rest up to 1998 in loops. The file header lists what the tests check, and it should now mention that the mapping is checked in both directions and as a round trip. It should also say that completion is checked for shapes left open by an unlaid position. The paragraph in the header about reflection already names fromReal and toReal as members reached by name, so that warning covers the new round-trip test too.

Nothing outside this test class changes. No production member is renamed, and the reflection lookups use the names the file already relies on. No existing assert is removed or relaxed, and every new check only adds coverage.

@@ -1,7 +1,8 @@
 /*
  * Unit tests, run with csUnit, for the tile board of a tile-laying game. They check the private
- * mapping between signed board coordinates and array indices, board clearing, and whether roads,
- * areas and grass that span neighbouring tiles are reported as empty of pions or as complete.
+ * mapping between signed board coordinates and array indices in both directions and as a round
+ * trip, board clearing, and whether roads, areas and grass that span neighbouring tiles are
+ * reported as empty of pions or as complete, including shapes left open by an unlaid position.
  * Private members are reached by name through reflection, so renaming fromReal, toReal,
  * ClearBoard, _fields or the game's _iterator breaks these tests at run time, not at compile time.
  * Most tests reset the game with Game.Kill, take its board, lay hand-built Field tiles at chosen
@@ -61,8 +62,8 @@
 
 		/// <summary>
 		/// toReal is checked as the inverse of fromReal. An odd index k gives (k+1)/2 and an even
-		/// index k gives -k/2, so 3 gives 2, 2 gives -1 and 4 gives -2. Only indices 0 to 4 are
-		/// covered here.
+		/// index k gives -k/2, so 3 gives 2, 2 gives -1 and 4 gives -2. Indices 0 to 4 are checked
+		/// one by one, and every larger index up to 1998 is checked in the loops that follow.
 		/// </summary>
 		[Test]
 		public void TestToReal()
@@ -76,6 +77,39 @@
 
 			Assert.Equals(-1, (int) mi.Invoke(board, new object[]{2}));
 			Assert.Equals(-2, (int) mi.Invoke(board, new object[]{4}));
+
+			// Larger odd indices go back to the positive side: 5 gives 3 and 1997 gives 999.
+			for (int k = 3; k < 1000; k++) {
+				Assert.Equals(k, (int) mi.Invoke(board, new object[]{k * 2 - 1}));
+			}
+
+			// Larger even indices go back to the negative side: 6 gives -3 and 1998 gives -999.
+			for (int k = 3; k < 1000; k++) {
+				Assert.Equals(-k, (int) mi.Invoke(board, new object[]{k * 2}));
+			}
+		}
+
+		/// <summary>
+		/// fromReal and toReal are checked against each other. Every coordinate from -999 to 999
+		/// must come back unchanged after going to an index and back, and every index from 0 to
+		/// 1998 must come back unchanged after going to a coordinate and back.
+		/// </summary>
+		[Test]
+		public void TestFromRealToRealRoundTrip()
+		{
+			Board board = new Board("default.xml");
+			MethodInfo miFrom = typeof(Board).GetMethod("fromReal",BindingFlags.Instance | BindingFlags.NonPublic); 
+			MethodInfo miTo = typeof(Board).GetMethod("toReal",BindingFlags.Instance | BindingFlags.NonPublic); 
+
+			for (int i = -999; i < 1000; i++) {
+				int index = (int) miFrom.Invoke(board, new object[]{i});
+				Assert.Equals(i, (int) miTo.Invoke(board, new object[]{index}));
+			}
+
+			for (int k = 0; k < 1999; k++) {
+				int real = (int) miTo.Invoke(board, new object[]{k});
+				Assert.Equals(k, (int) miFrom.Invoke(board, new object[]{real}));
+			}
 		}
 
 		/// <summary>
@@ -794,6 +828,44 @@
 		}
 		
 		/// <summary>
+		/// A straight column of three tiles, each with a road from NORTH to SOUTH, is laid at
+		/// (-1,0), (0,0) and (1,0). Both ends of the road face unlaid positions, (-2,0) and (2,0),
+		/// so the road is expected to be incomplete from every tile and from either side.
+		/// </summary>
+		[Test]
+		public void TestIsRoadComplete3() 
+		{
+			Game.Kill();
+			Game game = Game.Instance;
+
+			FieldInfo fi = typeof(Game).GetField("_iterator",BindingFlags.NonPublic | BindingFlags.Instance); 
+			IEnumerator<Player> iter = (IEnumerator<Player>) fi.GetValue(game);
+			iter.MoveNext();
+
+			Board board = game.board;
+			Field f0 = new Field();
+			f0.SetRoad(Field.NORTH);
+			f0.SetRoad(Field.SOUTH);
+			Field f1 = new Field();
+			f1.SetRoad(Field.NORTH);
+			f1.SetRoad(Field.SOUTH);
+			Field f2 = new Field();
+			f2.SetRoad(Field.NORTH);
+			f2.SetRoad(Field.SOUTH);
+			board.LayTile(0,0, f0);
+			board.LayTile(-1,0, f1);
+			board.LayTile(1,0, f2);
+
+			int points = 0;
+			ArrayList processedFields = new ArrayList();
+
+			Assert.Equals(false, board.IsRoadComplete(f0, Field.NORTH, ref points, processedFields, new bool[0]));
+			Assert.Equals(false, board.IsRoadComplete(f0, Field.SOUTH, ref points, processedFields, new bool[0]));
+			Assert.Equals(false, board.IsRoadComplete(f1, Field.NORTH, ref points, processedFields, new bool[0]));
+			Assert.Equals(false, board.IsRoadComplete(f2, Field.SOUTH, ref points, processedFields, new bool[0]));
+		}
+
+		/// <summary>
 		/// This is the loop layout with areas instead of roads and no CENTER on any tile. Each
 		/// tile's two neighbouring area sides are expected to join, so the four tiles close into
 		/// one area that is complete from every starting point.
@@ -880,6 +952,44 @@
 			Assert.Equals(false, board.IsAreaComplete(f3, Field.NORTH, ref points, processedFields, new bool[0]));
 		}
 		
+		/// <summary>
+		/// This is the area loop with its last tile missing: f0 at (0,0), f1 at (0,1) and f2 at
+		/// (1,1), with nothing laid at (1,0). f0's SOUTH and f2's WEST both face that unlaid
+		/// position, so the area is expected to be incomplete from every tile.
+		/// </summary>
+		[Test]
+		public void TestIsAreaComplete3() 
+		{
+			Game.Kill();
+			Game game = Game.Instance;
+
+			FieldInfo fi = typeof(Game).GetField("_iterator",BindingFlags.NonPublic | BindingFlags.Instance); 
+			IEnumerator<Player> iter = (IEnumerator<Player>) fi.GetValue(game);
+			iter.MoveNext();
+
+			Board board = game.board;
+			Field f0 = new Field();
+			f0.SetArea(Field.EAST);
+			f0.SetArea(Field.SOUTH);
+			Field f1 = new Field();
+			f1.SetArea(Field.WEST);
+			f1.SetArea(Field.SOUTH);
+			Field f2 = new Field();
+			f2.SetArea(Field.NORTH);
+			f2.SetArea(Field.WEST);
+
+			board.LayTile(0,0, f0);
+			board.LayTile(0,1, f1);
+			board.LayTile(1,1, f2);
+
+			int points = 0;
+			ArrayList processedFields = new ArrayList();
+
+			Assert.Equals(false, board.IsAreaComplete(f0, Field.SOUTH, ref points, processedFields, new bool[0]));
+			Assert.Equals(false, board.IsAreaComplete(f1, Field.SOUTH, ref points, processedFields, new bool[0]));
+			Assert.Equals(false, board.IsAreaComplete(f2, Field.NORTH, ref points, processedFields, new bool[0]));
+		}
+
 		/// <summary>
 		/// The block is laid in a different order: f0 at (1,1), f1 at (1,0), f2 at (0,0) and f3 at
 		/// (0,1). Each tile's areas sit on its two outer sides, so the grass on the inner sides
